The multiplayer toss always ends on the card at index 12, 25, 38 or 51, with those values written out in the condition. Tables that toss for a different rank cannot do so without rewriting that check. The ending rank should be settable, with today's behaviour kept as the default.

When a card's animation state exits during the toss, the card is placed into a hand. If tempindex equals currentindex, the code then reads the last buffered entry, cardIndexbuffer[bufferindex - 1]. It ends the toss only when that value is one of four literals: 12, 25, 38 or 51. Those four are the same rank in each of four 13-card suits. Each index is spelled out, and the whole buffer lookup is repeated four times. The rule "this rank ends the toss" is therefore fixed in the code.

I want a public int field, tossEndRank, that defaults to 12. The check becomes a rank comparison: the last buffered index modulo 13 must equal tossEndRank. I also read the buffer entry once into a local. Callers build this behaviour with new ChangeParent1(), so they get the default without any change. A caller that wants another rank can set the field in an object initializer. I prefer this to replacing the four literals with four more fields. A rank is the thing that is actually being chosen, and four free indexes could drift out of step with each other.

A bare modulo would also match values outside a 52-card deck, such as 64. The old check never matched those. So I bound the index to 0 through 51 before comparing. With that bound, the default of 12 accepts exactly 12, 25, 38 and 51, as today. The header comment at the top names those four indexes as the ending cards, and the inline comment says "these four indexes", so both need rewording to describe the configurable rank. The buffer element type is probably int, since the old code compares it with int literals. The new local relies on that.

Some examples. If the last buffered entry is 25, the old code ends the toss, and the new code does too, because 25 % 13 is 12. If it is 13, neither version ends the toss under the default. With tossEndRank set to 0, an entry of 0, 13, 26 or 39 ends the toss, while 12 no longer does. A test should pin down that the default matches exactly the four old indexes and nothing else from 0 to 51. It should also check that a different rank shifts the match across all four suits.

@@ -4,13 +4,18 @@
  * CardsLogicNetwork.turn, or from CardChangingMul.turns when isdDistribute is set, and until
  * tossEnded the turn advances after each card. CardChangingMul's bufferindex, currentindex,
  * tempindex and another decide whether SecondPlayerAnimator is started again. A last buffered
- * index of 12, 25, 38 or 51 ends the toss and sets startPlayer.
+ * index whose rank within its 13-card suit equals tossEndRank ends the toss and sets
+ * startPlayer; the default of 12 matches 12, 25, 38 or 51.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ChangeParent1 : StateMachineBehaviour
 {
+    // Rank (0 to 12 within a suit of 13) whose card ends the toss when it is the last one
+    // buffered. The default of 12 keeps indexes 12, 25, 38 and 51 as the toss-ending cards.
+    public int tossEndRank = 12;
+
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         Debug.Log(CardsLogicNetwork.turn);
@@ -117,10 +122,10 @@
                 if (CardChangingMul.tempindex == CardChangingMul.currentindex)
                 {
                     Debug.Log(CardChangingMul.cardIndexbuffer[CardChangingMul.bufferindex - 1]);
-                    // Reads the last buffered entry, so bufferindex must be at least 1 here. Any
-                    // of these four indexes ends the toss.
-                    if (CardChangingMul.cardIndexbuffer[CardChangingMul.bufferindex - 1] == 12 || CardChangingMul.cardIndexbuffer[CardChangingMul.bufferindex - 1] == 25 ||
-                        CardChangingMul.cardIndexbuffer[CardChangingMul.bufferindex - 1] == 38 || CardChangingMul.cardIndexbuffer[CardChangingMul.bufferindex - 1] == 51)
+                    // Reads the last buffered entry, so bufferindex must be at least 1 here. A
+                    // card of the configured rank in any of the four suits ends the toss.
+                    int lastIndex = CardChangingMul.cardIndexbuffer[CardChangingMul.bufferindex - 1];
+                    if (lastIndex >= 0 && lastIndex < 52 && lastIndex % 13 == tossEndRank)
                     {
                         Debug.Log(CardChangingMul.bufferindex);
                         CardsLogicNetwork cardsLogicNetwork = GameObject.Find("TurnHandler").GetComponent<CardsLogicNetwork>();
